A caller holding an information kind has no way to ask what sort of thing it is: a news list, a notice, a research report, market commentary, an event or market data. Only the member names and trailing comments say so, and some mislead or are missing. We want code to be able to ask this of any kind and get one answer for every name sharing a number. Kinds whose sort is not settled, and numbers without a name, should say so rather than guess. The warning about hk_news and usa_news also belongs beside those members, not on bad. All numbers and names stay unchanged.

The enum gives each kind of information a number and a name, and whatever else is known about a kind lives in comments. That serves a person reading the declaration, but code holding a value cannot get at it. A page that wants to treat notices differently from news, or to keep chart data out of an article list, has to write its own list of members. Two such lists can easily drift apart when a new kind arrives, so the sorting belongs next to the numbers it sorts.

The comments are also uneven. The summary on bad explains that hk_news and usa_news are both 32770, which has nothing to do with bad, so an editor tooltip shows the warning on the wrong member. golabl_market is commented 全球行情, which reads like quotes, while the two kinds after it are finance and economic data feeds. commodityindex has no comment at all. Once kinds are sorted into families, these are the spots where a reader would doubt the result, so the text there has to agree with it.

I add a small enum, InfoTypeFamily, and one extension method, GetFamily, that switches on the value. The families are MarketData, News, Announcement, ResearchReport, TapeReading and Event, with Unknown as the first member and so the zero value. One answer per value is enough because the families do not overlap in how a list would be presented. A set of separate yes-or-no methods would allow two of them to claim the same kind, or none, without anyone noticing.

The obvious alternative is an attribute on each member, read by reflection. The shared numbers rule that out. An attribute hangs on a name, and going from the value 32770 back to a name gives hk_news, usa_news, HkNews or HKNewsHot, whichever the runtime picks. Unless every alias carried the same attribute, the result would depend on that pick. A switch works on the number and never needs the name. It also helps that C# rejects two case labels with the same constant, so a value cannot be filed under two families by way of two of its names.

The same rule decides how the cases are written: each number appears once, under one of its names. hk_news stands for usa_news too, and guzhuan_news covers GuZhuanRihui, which is declared equal to it. An alias added later needs no case, while a member with a number of its own does. I say that in the enum's summary, since that is where someone adding a member starts.

Take 32770 as an example. Today a cast of that number yields a value whose printed name is not dependable, and nothing in the enum tells code that it is a news list. With the new method, hk_news, usa_news and the bare cast all give News. It still cannot say whether the Hong Kong or the American list was meant, because that information is not in the number, and the comment I place above hk_news says as much. Changing usa_news to a free number would separate them, but the number probably goes to the server, so that is not mine to alter.

Take 14372 and 14373 as a second pair. Event is 14372 and gives Event. JuGuanRecord is 14373, and neither it nor JGCBHF nor OfferDynamics says plainly which family it belongs to, so all three give Unknown, with a comment above them to that effect. jalsavan_news_report and sh_sz_fund are treated the same way, and GetFamily's own summary lists all five. A wrong family would be worse than an honest gap, because a caller would act on it.

The default branch gives Unknown as well. It covers bad, which is -1 and not a kind at all, and any number cast to the enum that has no member. I prefer that to throwing, since the enum already reserves bad for illegal values, and a caller sorting a list should be able to skip an odd entry. The price is that a forgotten case looks like an unsettled kind, which is why the summary asks for one.

I leave the declaration order alone and add no member to InfoType. For a shared number, the name the runtime prints may depend on what is declared and in what order, so a tidy regrouping of the aliases could quietly change printed text. The route tables elsewhere in the program are keyed by these members, for instance foreign_exchange_news to "12", and with values and names untouched they keep working as they do.

A test should pin at least one member of each family, and that hk_news and usa_news give the same answer. It should also check that bad, JuGuanRecord and an unnamed number such as 99999 give Unknown. The most useful case walks every value of InfoType and asserts that only bad and the five unsettled kinds come back Unknown. That one fails when somebody adds a number and forgets its family, which is the mistake the compiler cannot catch.

@@ -1,14 +1,11 @@
 namespace Weldalio.Core
 {
     /// <summary>
-    /// 资讯类型
+    /// 资讯类型. Several members share a value; <see cref="InfoTypeFamilyExtension.GetFamily"/> sorts the values
+    /// into families, so a member with a number of its own needs a case there and an alias does not.
     /// </summary>
     public enum InfoType
     {
-        /// <summary>
-        /// Several members share a value: hk_news and usa_news are both 32770, so parsing that
-        /// number gives whichever name the runtime picks and a switch cannot tell them apart.
-        /// </summary>
         bad = -1, // 不合法的
         histroy_time = 2053,// 历史分时图数据
         real_time = 2054,// 实时分时图推送
@@ -24,6 +21,8 @@
         glt_msg = 14363, // 资管资讯
         jalsavan_tape_reading = 14348,// 资管解读
         sh_to_hk_news = 32769,// 港股通资讯 用户中心获取
+        // hk_news and usa_news are both 32770: parsing that number gives whichever name the runtime picks,
+        // a switch cannot tell them apart, and GetFamily answers the same for both.
         hk_news = 32770, // 用户中心获取
         hk_pan_info = 32771,// 港股盘面信息 用户中心获取
         usa_news = 32770, // 美股资讯 用户中心获取
@@ -33,7 +32,7 @@
         foreign_exchange_news = 10241,// 外汇资讯
         foreign_exchange_fx = 10242,// 外汇分析
         foreign_exchange_cj = 10243,// 外汇财经资讯
-        golabl_market = 10244,// 全球行情
+        golabl_market = 10244,// 全球行情资讯 (news, not quotes)
         golabl_finance   = 10245,  // 全球财经
         golabl_economic_data = 10246,// 全球经济数据
         // The global market page's news boxes under its names (076 GlobalMarketPage: 全球, 全球财经, 经济数据).
@@ -45,7 +44,7 @@
         guzhuan_news = 14366, // 股转系统盘面资讯
         StocksDaily = guzhuan_news, // 股转资讯: the share-transfer system's news (076 NewThreeBoardPage)
         guzhuan_news2 = 14367, // 股转自选资讯 new 不限盘面
-        commodityindex = 14368,
+        commodityindex = 14368, // 商品指数资讯
         // Hong Kong board, discovery and market news (076 HkPage), in the Hong Kong range after hk_pan_info.
         HK_Plate_Info = 32772,
         HK_Find_Info = 32773,
@@ -67,6 +66,7 @@
         HkResearchReport = 32776,
         HkEvent = 32777,
         Event = 14372,
+        // The family of the next three is not settled: GetFamily gives Unknown for them.
         JuGuanRecord = 14373,
         JGCBHF = 14374,
         OfferDynamics = 14375,
@@ -88,4 +88,54 @@
         InfoGlobalCommodity = commodityindex,
         GuZhuanRihui = guzhuan_news,
     }
+
+    /// <summary>
+    /// 资讯类型的归类
+    /// </summary>
+    public enum InfoTypeFamily
+    {
+        Unknown, // 未归类
+        MarketData, // 分时图、成交等行情数据
+        News, // 资讯
+        Announcement, // 公告
+        ResearchReport, // 研报
+        TapeReading, // 解读、分析
+        Event, // 事件
+    }
+
+    public static class InfoTypeFamilyExtension
+    {
+        /// <summary>
+        /// The family of a kind. Each number is listed once, under one of its names; the aliases follow it.
+        /// Unknown for bad, for numbers without a name, and for the kinds whose family is not settled:
+        /// jalsavan_news_report, sh_sz_fund, JuGuanRecord, JGCBHF and OfferDynamics.
+        /// </summary>
+        public static InfoTypeFamily GetFamily(this InfoType type)
+        {
+            switch (type)
+            {
+                case InfoType.histroy_time: case InfoType.real_time: case InfoType.TransactionData: case InfoType.TickData:
+                    return InfoTypeFamily.MarketData;
+                case InfoType.stock_info: case InfoType.industry_info: case InfoType.market_news: case InfoType.glt_msg:
+                case InfoType.sh_to_hk_news: case InfoType.hk_news: case InfoType.hk_pan_info: case InfoType.into_kxyd:
+                case InfoType.index_futures: case InfoType.multiply_futures: case InfoType.commodityindex:
+                case InfoType.foreign_exchange_news: case InfoType.foreign_exchange_cj: case InfoType.golabl_market:
+                case InfoType.golabl_finance: case InfoType.golabl_economic_data: case InfoType.new_storck_info:
+                case InfoType.guzhuan_news: case InfoType.guzhuan_news2:
+                case InfoType.HK_Plate_Info: case InfoType.HK_Find_Info: case InfoType.HK_Market_Info:
+                    return InfoTypeFamily.News;
+                case InfoType.announcement: case InfoType.QTSJ_GPGGK:
+                    return InfoTypeFamily.Announcement;
+                case InfoType.stock_research_report: case InfoType.industry_research_report: case InfoType.HkResearchReport:
+                    return InfoTypeFamily.ResearchReport;
+                case InfoType.market_tape_reading: case InfoType.market_trend_reading:
+                case InfoType.jalsavan_tape_reading: case InfoType.foreign_exchange_fx:
+                    return InfoTypeFamily.TapeReading;
+                case InfoType.HkEvent: case InfoType.Event:
+                    return InfoTypeFamily.Event;
+                default:
+                    return InfoTypeFamily.Unknown;
+            }
+        }
+    }
 }
